Coating a row of wooden pieces that someone else currently owns is painfully slow. While one ownership handoff is in flight, every other piece is refused with "A coating request is already pending", even when the player holds plenty of pitch. Players should be able to queue coatings on several different pieces at once. No piece should get two requests, and nothing should be spent that the held stack cannot cover. A pending piece should still be coated when its handoff completes, even if the player has already turned to aim at the next piece, as long as it is still in reach.

Today the client keeps its pending handoff in a handful of static fields: `pending`, `pendingItem`, `token`, `deadline` and `pendingInvalid`. The doc comment above them says outright that only one coating request can be pending across all pieces. `UseHeld` rejects any new request with `if (pending || Reserved(v))`. So once a non-owned piece is waiting for its lease, every other piece in the world is refused until that one finishes or its five-second deadline passes. That includes pieces that would have been applied at once through the owner path. On a multiplayer base, where most pieces belong to whoever loaded the area first, a player walking along a wall has to wait out each round trip before the next click does anything.

Nothing in the protocol requires this limit. The lease lives in each piece's own ZDO, and the token is random per request. The owner-side `Request` already refuses a piece that is coated or `Reserved`. Several handoffs on different pieces cannot interfere on the network. The real limits are on the client: one request per piece, and no more outstanding requests than the held stack can pay for.

I want a small private record type, `PendingRequest`, holding the piece, the item, the token, the deadline and the sticky invalid flag, with a static list of them replacing the loose fields. A dictionary keyed by `WearNTear` is tempting. But destroyed Unity objects compare equal to null while their C# references stay distinct, so pruning dead keys gets awkward. A short list scanned linearly is simpler, and it stays tiny because I cap it at `MaxPending`, which I set to 8. The cap keeps a held stack from firing an unbounded burst of RPCs at owners.

Payment is the main new edge case. Each request spends exactly one item, and only when `Apply` succeeds. If I let a player with two pitch queue three remote pieces, the third handoff would complete, but `Apply` would never run for it, because spending the last unit unequips the item and `Unequipping` marks the request invalid. That is harmless, but it wastes a lease and an ownership transfer. I add `Promised(item)`, which counts the requests that still intend to spend that item, and refuse a new coating when that count is already `>= item.m_stack`. Invalid requests are not counted, because they will never call `Apply`. The check has to come before the owner path too. Otherwise an immediate `Apply` on an owned piece could eat the unit that a waiting request is counting on.

Example: a stack of 2 and clicks on remote pieces A, B and C. Today A goes pending and B and C get the "already pending" message. After the change, A and B each get a token and an RPC, which makes `Promised` equal 2, so C is refused with a message saying the pitch is promised to pending coatings. When A's handoff completes, the stack drops to 1 and A's request leaves the list. `Promised` is now 1 and still equals the stack, so C stays refused until B also finishes or times out. Second example: a stack of 5 and one remote piece already pending. Clicking an owned piece used to be blocked by the global `pending` test. Now `Promised` is 1, below 5, and `Apply` runs immediately.

The duplicate check becomes `Find(w) != null || Reserved(v)`. The existing message "A coating request is already pending. Your pitch was kept." now means pending on this piece. `Reserved(v)` still catches leases that another player holds on the same piece.

`Tick` turns into a backwards loop over the list that calls a per-request `Step`. `Step` returns true when the request is finished and can be removed. Its body is the old `Tick` with the fields swapped for the record's members. A destroyed piece simply ends the request, where the old code called `Cancel`. The timeout and invalid-plugin paths still print "Coating timed out; your pitch was kept." unless the request was already invalid, and the missing-player path ends silently. The invalidation test on `HeldPitch.CanApply`, `RightItem` and `ContainsItem` is unchanged. A request still waits for ownership, a live lease and its own token prefix, and then clears the lease whether or not it applied. Iterating backwards keeps `RemoveAt` safe.

I also need to check that nothing mutates the list during the loop. `Apply` can unequip the last item, which reaches `Unequipping` through the plugin's patch. `Unequipping` now walks the list and only sets `Invalid` on matching requests, so the list itself does not change. `Cancel` becomes `pending.Clear()`. Its callers in the plugin's `OnDisable` and `OnDestroy` keep the same signature and still drop everything.

The aiming rule needs a decision. `Apply` demands `Targeted(w, p)`, meaning the hover object must resolve to this very piece. With one request at a time that was reasonable. With several queued, it would silently throw away every lease that lands while the player is aiming at the next piece, which defeats the feature. The owner already checked `Reach` and `Access` when it granted the lease, and `UseHeld` checked `Targeted` when the request was made. So for handed-off requests I require `Reach` instead of aim. `Apply` gains an optional `aimed` parameter defaulting to true. The direct path in `UseHeld` keeps the full targeting check, and `Step` passes false. Every other condition in `Apply` stays as it is, including ward access, eligibility, the coated check and both ownership checks. I rewrite the comment above that condition to explain the split. Because the parameter is optional, any existing call compiles and behaves as before.

I considered keeping a single slot and just shortening the wait. That leaves the core awkwardness, a global lock on a per-piece operation, in place. I also considered spending the item up front and refunding on failure. That would change the "nothing is spent until Apply succeeds" guarantee and risk duplication if a refund raced a completion. Reserving by counting keeps the inventory untouched until the moment of coating.

The network side stays as it is. The RPC name, the 32-character token, the `Lease` format of token, bar and expiry ticks, `Key` and `FinishKey` are all unchanged, so older peers interoperate. The client-side deadline is still five seconds past `Time.unscaledTime`, matching `PendingLease`, so that doc comment remains true. The file's header comment says `UseHeld` stores one pending request and that Tick waits on "it", so I rewrite that paragraph to describe one request per piece, each backed by a unit of the stack.

A test should pin down several cases. With stack 2, a third remote request is refused while two are outstanding. A second click on the same pending piece is refused and sends no RPC. An owned piece is refused while the promised count equals the stack. Unequipping the item invalidates every request that uses it, and each one still clears its lease once ownership arrives. A completed handoff applies while the player hovers a different piece within reach. Timeouts remove only the expired request.

@@ -1,11 +1,12 @@
 /*
  * Makes a player-built wooden piece permanently rainproof by spending one held grade item and
  * setting a coated flag in its ZDO, after which WetForWear treats it as wet only when underwater.
- * If the local peer owns the piece, Apply runs at once; otherwise UseHeld stores one pending
- * request and sends a random 32-character token by RPC. The owner validates the sender, writes a
- * lease of token and expiry at most five seconds ahead, and hands ZDO ownership to the requester.
- * The requester's Tick waits until it owns the piece and sees its own token, then applies if still
- * valid and clears the lease either way.
+ * If the local peer owns the piece, Apply runs at once; otherwise UseHeld stores a pending request
+ * for that piece and sends a random 32-character token by RPC. Several pieces may wait at once,
+ * one request per piece, and each request holds back one unit of the held stack. The owner
+ * validates the sender, writes a lease of token and expiry at most five seconds ahead, and hands
+ * ZDO ownership to the requester. Tick steps every pending request: each waits until its piece is
+ * owned and carries its own token, then applies if still valid and clears the lease either way.
  */
 using BepInEx;
 using HarmonyLib;
@@ -126,34 +127,60 @@
             if (!Access(w, p)) { Say(p, "You do not have permission in this ward."); return; }
             if (IsCoated(w)) { Say(p, "This piece is already rainproof. Your pitch was kept."); return; }
             ZNetView v = w.GetComponent<ZNetView>();
-            if (pending || Reserved(v)) { Say(p, "A coating request is already pending. Your pitch was kept."); return; }
+            if (Find(w) != null || Reserved(v)) { Say(p, "A coating request is already pending. Your pitch was kept."); return; }
+            // Each waiting request holds back one unit, so a direct coating cannot spend a unit a
+            // pending handoff still needs.
+            if (Promised(item) >= item.m_stack) { Say(p, "All of your held pitch is promised to pending coatings. Your pitch was kept."); return; }
             // Nothing is spent until Apply succeeds, either here or later in Tick.
-            if (v.IsOwner()) Apply(w, p, item);
-            else { pending = w; pendingItem = item; pendingInvalid = false; token = Guid.NewGuid().ToString("N"); deadline = Time.unscaledTime + 5f; v.InvokeRPC(Rpc, p.GetZDOID(), token); }
+            if (v.IsOwner()) { Apply(w, p, item); return; }
+            if (pending.Count >= MaxPending) { Say(p, "Too many coating requests are pending. Your pitch was kept."); return; }
+            PendingRequest r = new PendingRequest { Piece = w, Item = item, Token = Guid.NewGuid().ToString("N"), Deadline = Time.unscaledTime + 5f };
+            pending.Add(r); v.InvokeRPC(Rpc, p.GetZDOID(), r.Token);
         }
         /// <summary>
-        /// Static, so only one coating request can be pending across all pieces.
+        /// One outstanding ownership handoff; at most one exists per piece.
         /// </summary>
-        static WearNTear pending; static ItemDrop.ItemData pendingItem; static string token; static float deadline; static bool pendingInvalid;
+        sealed class PendingRequest { internal WearNTear Piece; internal ItemDrop.ItemData Item; internal string Token; internal float Deadline; internal bool Invalid; }
+        /// <summary>
+        /// Upper bound on simultaneous requests, so a held stack cannot flood owners with RPCs.
+        /// </summary>
+        const int MaxPending = 8;
+        static readonly List<PendingRequest> pending = new List<PendingRequest>();
+        static PendingRequest Find(WearNTear w) { foreach (PendingRequest r in pending) if (r.Piece == w) return r; return null; }
+        /// <summary>
+        /// Requests that will still try to spend this item; invalid ones never reach Apply.
+        /// </summary>
+        static int Promised(ItemDrop.ItemData item) { int n = 0; foreach (PendingRequest r in pending) if (!r.Invalid && r.Item == item) n++; return n; }
         internal static void Tick()
         {
-            if (!pending) { Cancel(); return; }
-            WearNTear w = pending; Player p = Player.m_localPlayer; ZNetView v = w.GetComponent<ZNetView>();
+            Player p = Player.m_localPlayer;
+            // Walks backwards so finished requests can be removed in place.
+            for (int i = pending.Count - 1; i >= 0; i--)
+                if (Step(pending[i], p)) pending.RemoveAt(i);
+        }
+        /// <summary>
+        /// Advances one request and returns true once it is finished, whether or not it applied.
+        /// </summary>
+        static bool Step(PendingRequest r, Player p)
+        {
+            if (!r.Piece) return true;
+            WearNTear w = r.Piece; ZNetView v = w.GetComponent<ZNetView>();
             // The timeout message is suppressed once the request is already invalid.
-            if (!Plugin.Running || p == null || v == null || !v.IsValid() || Time.unscaledTime > deadline) { if (p != null && !pendingInvalid) Say(p, "Coating timed out; your pitch was kept."); Cancel(); return; }
+            if (!Plugin.Running || p == null || v == null || !v.IsValid() || Time.unscaledTime > r.Deadline) { if (p != null && !r.Invalid) Say(p, "Coating timed out; your pitch was kept."); return true; }
             // Invalidation is sticky; the request still waits for the lease so it can be cleared.
-            if (!HeldPitch.CanApply(p) || p.RightItem != pendingItem || !p.GetInventory().ContainsItem(pendingItem)) pendingInvalid = true;
+            if (!HeldPitch.CanApply(p) || p.RightItem != r.Item || !p.GetInventory().ContainsItem(r.Item)) r.Invalid = true;
             // Waits until ownership has arrived and the lease carries this request's token.
-            if (!v.IsOwner() || !Reserved(v) || !v.GetZDO().GetString(Lease, "").StartsWith(token + "|", StringComparison.Ordinal)) return;
-            if (!pendingInvalid && Targeted(w, p)) Apply(w, p, pendingItem);
-            v.GetZDO().Set(Lease, ""); Cancel();
+            if (!v.IsOwner() || !Reserved(v) || !v.GetZDO().GetString(Lease, "").StartsWith(r.Token + "|", StringComparison.Ordinal)) return false;
+            // The player may already be aiming at the next piece, so reach is enough here.
+            if (!r.Invalid) Apply(w, p, r.Item, false);
+            v.GetZDO().Set(Lease, ""); return true;
         }
-        internal static bool Apply(WearNTear w, Player p, ItemDrop.ItemData item)
+        internal static bool Apply(WearNTear w, Player p, ItemDrop.ItemData item, bool aimed = true)
         {
             Grade grade = Grades.Get(item);
             // Everything is checked again because Apply is reached both directly and after the
-            // ownership handoff.
-            if (grade == null || !HeldPitch.CanApply(p) || p.RightItem != item || !Eligible(w) || IsCoated(w) || !Targeted(w, p) || !Access(w, p)) return false;
+            // ownership handoff; a handed-off request was aimed when made, so it only needs reach.
+            if (grade == null || !HeldPitch.CanApply(p) || p.RightItem != item || !Eligible(w) || IsCoated(w) || !(aimed ? Targeted(w, p) : Reach(w, p)) || !Access(w, p)) return false;
             ZNetView v = w.GetComponent<ZNetView>(), pv = p.GetComponent<ZNetView>(); Inventory inv = p.GetInventory();
             if (!v.IsOwner() || pv == null || !pv.IsValid() || !pv.IsOwner() || !inv.ContainsItem(item) || item.m_stack < 1) return false;
             // When the last item is used up, it is unequipped after removal.
@@ -165,7 +192,7 @@
             return true;
         }
         static void Say(Player p, string s) { p.Message(MessageHud.MessageType.Center, s); }
-        internal static void Unequipping(ItemDrop.ItemData item) { if (pending && pendingItem == item) pendingInvalid = true; }
-        internal static void Cancel() { pending = null; pendingItem = null; token = null; pendingInvalid = false; }
+        internal static void Unequipping(ItemDrop.ItemData item) { foreach (PendingRequest r in pending) if (r.Item == item) r.Invalid = true; }
+        internal static void Cancel() { pending.Clear(); }
     }
 }
